The help file is only ever looked for beside the add-in assembly. Installations that keep the help next to the main .des data file, or in another folder, end up with no help: the copy into the shared folder fails silently and the help lookup reports nothing. If the main .des file cannot be found, the root path lookup also breaks instead of just giving no result. Help should be found beside the assembly, then in the data root folder, then in any extra folders the add-in registers. A failed root lookup should yield an empty result and be retried later.

Today `GetHelpFile` builds exactly one candidate, `Path.Combine(LoadPath(), HelpFile + ".chm")`, which is the folder the executing assembly was loaded from. It then asks `MakeAllUsers` for the shared folder. If the dates of the two files are not equal, it tries to copy the assembly-side file there. When the help file is not beside the assembly, that `File.Copy` throws, the empty catch swallows it, and `fname` stays pointing at a file that does not exist. `Help()` then returns null. Nothing else is ever tried, even though the class already knows about a second natural location, the directory of the main .des file that `RootPath` resolves.

Take an example. The assembly sits in C:\Addins\SM without a .chm. The .des file and the .chm both live in D:\Data\SM, and the shared folder under CommonApplicationData exists. At present `fname` is C:\Addins\SM\ plus the help name. `IsDateEq` is handed a missing source, and I do not know exactly what it does with that, but it is probably false. The copy fails and the method returns the missing path, so `Help()` gives null. After the change, the search finds D:\Data\SM first among the existing files, copies it to the shared folder, and returns the shared copy.

The second weakness sits in `SetRootPath`. `FindFile` is wrapped in an empty catch, so a failed lookup leaves `filename` as "". Then `Path.GetDirectoryName("")` runs anyway. On .NET Framework that throws an ArgumentException for an empty path, and on newer runtimes it returns null, giving a root of just a backslash. Neither is a usable root. In the throwing case the exception escapes from the `RootPath` getter. Since `MakeAllUsers` falls back to `RootPath` when the shared folder cannot be created, and my help search will also read `RootPath`, this has to be made safe before I lean on it.

For the root path I return "" when `filename` is null or empty, without assigning `_rootPath`. The getter already treats "" as "not looked up yet", so a failed lookup is simply retried on the next request. That is right, because the lookup depends on the working database and the support paths, which can change during a session. A successful lookup is still cached exactly as before. The comment in the getter says the value is cached after the first lookup, which stops being true for failures, so I reword it.

This also gives the existing `if (AllUsers != "")` check in `GetHelpFile` a real meaning. Up to now `MakeAllUsers` could practically never return "", because its fallback was `RootPath` and that either produced something or threw. Now, when the shared folder cannot be created and the root is unknown, `MakeAllUsers` returns "". `GetHelpFile` then skips the copy and uses the found help file directly. I update the comment in `MakeAllUsers` to say that its fallback may be empty.

For the search itself, I considered just adding a second `Path.Combine` with `RootPath` inline in `GetHelpFile`. Deployments differ, though, and the add-in may want to point at a documentation folder of its own. So I keep a small private list of extra folders and expose a public method to register one. I also add a public method that returns the folders in search order. The order is the assembly folder, then `RootPath` if it is not empty, then the registered folders in the order added. The assembly folder stays first, so every installation that works today finds the same file it finds now.

Registration ignores null or empty names. It normalises through `Path.GetFullPath`, and a name that cannot be normalised is dropped rather than thrown, in keeping with how this class swallows path problems elsewhere. Duplicates are compared case-insensitively, since these are Windows paths. I did not put the assembly folder or the root into the list. `RootPath` may be empty at first and filled later, so it is read fresh at each search instead of being stored.

A private helper walks those folders and returns the first path where the .chm exists, or null. `GetHelpFile` starts with the same assembly-side `fname` as before, so the return value is unchanged when nothing is found anywhere. If a source is found, `fname` becomes that source, and the date comparison and copy run against it instead of against the possibly missing assembly file. If the copy fails, the found source is returned rather than a missing file, so I adjust that comment as well.

When no source exists at all, I do not call `IsDateEq` or attempt the copy. Instead, if a copy already sits in the shared folder, for example left there by an earlier session or placed by an installer, it is used as is. Otherwise the missing assembly-side path is returned and `Help()` returns null, as today. Previously that case could return the shared copy only if `IsDateEq` happened to say the missing source and the copy matched, which I doubt it does. Using an existing shared copy is the sensible outcome when the original is gone.

There is one subtle case. When the shared folder cannot be created, `MakeAllUsers` returns the root directory, so `tphelp` may be the very file the search found in the root. `IsDateEq` comparing a file with itself should be true, so `fname` becomes the same path and no copy is attempted. That is harmless either way.

Callers of `RegistryGlobal`, such as the profile key lookup in SMTools, are untouched. `HelpFile`, `HelpFileName`, `LoadPath` and `MakeAllUsers` keep their names and signatures. The one change a caller can notice in `RootPath` is that a failed lookup now yields "" instead of an exception or a bare backslash. The help lookup can now succeed where it used to give null.

I need `System.Collections.Generic` for the list, and that is the only new import. Everything else comes from `System` or `System.IO`, which the file already uses, or from members of this class.

Tests should cover four cases. With the help beside the assembly, the result must equal today's behaviour. With the help only in the root folder, the shared copy must be created and returned. With the help only in a registered folder, that folder must be used, and registering the same folder twice with different casing must keep one entry. With no help anywhere and no shared copy, `Help()` must still return null. For the root path, a `FindFile` failure should give "" from `RootPath`, and a later successful lookup should be cached.

I leave the hard-coded shared folder, the copy-on-date-difference rule and the swallowed exceptions as they are. They are existing policy, and the point here is only where the source help file is looked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +15,9 @@
     {
         private static string _rootPath = "";
 
+        // Extra folders registered by the add-in in which the help file is also searched.
+        private static readonly List<string> _extraHelpPaths = new List<string>();
+
         public static string HelpFile
         {
             get { return "LorreZo26"; }
@@ -23,8 +27,8 @@
         { 
             get
             {
-                // An empty string means the root path has not been looked up yet; after that the
-                // value is cached.
+                // An empty string means the root path has not been found yet; a successful lookup
+                // is cached, a failed one is attempted again on the next request.
                 if (_rootPath == "")
                     _rootPath = SetRootPath();
 
@@ -49,6 +53,11 @@
             catch
             {
             }
+
+            // Without a file there is no directory to derive; return an empty string and leave
+            // the cached value unset so that the lookup is retried later.
+            if (string.IsNullOrEmpty(filename))
+                return "";
 
             string dir = Path.GetDirectoryName(filename) + "\\";
 
@@ -66,6 +75,61 @@
             return Path.GetDirectoryName(f);
         }
 
+        // Registers an additional folder to search for the help file. It is searched after the
+        // folder of the assembly and the root path. Empty or invalid names and duplicates are
+        // ignored.
+        public static void AddHelpSearchPath(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return;
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath(dir);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string p in _extraHelpPaths)
+            {
+                if (string.Equals(p, full, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            _extraHelpPaths.Add(full);
+        }
+
+        // Returns the folders searched for the help file, in search order: the folder of the
+        // assembly, the root path when it is known, then the registered folders.
+        public static List<string> HelpSearchPaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add(LoadPath());
+
+            string root = RootPath;
+            if (root != "")
+                paths.Add(root);
+
+            paths.AddRange(_extraHelpPaths);
+            return paths;
+        }
+
+        // Returns the first existing help file in the search folders, or null if there is none.
+        private static string FindHelpSource()
+        {
+            foreach (string dir in HelpSearchPaths())
+            {
+                string candidate = Path.Combine(dir, HelpFile + ".chm");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public static string Help()
         {
 
@@ -83,6 +147,12 @@
             string wpath = LoadPath();
             string fname = Path.Combine(wpath, HelpFile + ".chm");
 
+            // The help file beside the assembly is preferred, then the other search folders.
+            // If none is found, the path beside the assembly is kept.
+            string source = FindHelpSource();
+            if (source != null)
+                fname = source;
+
             string tphelp = "";
 
             string AllUsers = MakeAllUsers();
@@ -93,8 +163,14 @@
                 tphelp = AllUsers + HelpFile + ".chm";
 
                 // The help file is copied into the shared folder only when the dates differ. If
-                // the copy fails, the help file beside the assembly is used instead.
-                if (SMTools.IsDateEq(fname, tphelp) == true)
+                // the copy fails, the help file found in the search folders is used instead.
+                // Without any source, an existing copy in the shared folder is used as it is.
+                if (source == null)
+                {
+                    if (File.Exists(tphelp))
+                        fname = tphelp;
+                }
+                else if (SMTools.IsDateEq(fname, tphelp) == true)
                     fname = tphelp;
                 else
                 {
@@ -141,7 +217,8 @@
             }
 
             // if we were able to create C:\ProgramData\LorreZo directory then
-            //  return that. if not, return the RootPath of the instance
+            //  return that. if not, return the RootPath of the instance, which is
+            //  an empty string when the root path could not be found
             if (di.Exists) tempPath += "\\";
             else tempPath = SMDefaults.RootPath;
 
